Note files are named after the note's category and name, but nothing stops two notes in one category from having the same name. When they belong to different note types, creating, renaming or duplicating one can write over the other's files.

Please keep names distinct within a category, across all types, counting names that lead to the same file or differ only in case as the same. A new note with a taken name should get the next free number, a duplicate should skip taken numbers, and a rename to a taken name should be refused with a message, leaving both notes untouched.

The place to start is how a note reaches disk. NoteFilePath builds a folder from the current world's directory, "/Notes/" and the category, then returns that folder plus Utilities.AllowableFilenameString(name) plus the extension. The note type is not part of the path at all. Two notes of the same category with the same name therefore share one file, however different their types are.

The rest of the manager thinks in types. DuplicateNote is the clearest case: it looks for a free numeric suffix by calling GetNote with the type name, the category and the candidate name, so it only asks whether that one type already has the name. The question that matters for the files is whether anything in the whole category has it.

Take a Quest note "Ambush" of type "Basic Quest", and another Quest note "Ambush1" of type "Detailed Quest". Duplicating "Ambush" today asks GetNote for "Ambush1" under "Basic Quest", gets null, and leaves the loop with copynum at 1. The copy is named "Ambush1" and its path is Notes/Quest/Ambush1.rwnote, which is the file of the detailed quest. With a category-wide question, "Ambush1" counts as taken, "Ambush2" is free, and the copy gets its own file.

Creation has no check in front of it. CreateNote goes straight from its arguments to CreateCorrectNoteType and a new meta, and its comment says it writes both files. Creating "Ambush" as a "Detailed Quest" while a "Basic Quest" of that name exists lands on Notes/Quest/Ambush.rwnote a second time. Renaming is open in the same way: it fetches the meta and carries on, and its comment says the old files are deleted first, so a rename onto a taken name costs the other note its content.

One alternative is to put the type into the path, which would make the type-level view correct. I rule that out because the comment on NoteFilePath says the layout is the one Library.UpgradeLegacyNotes reads, and existing worlds already have files there. The stored layout has to stay, so the names have to give way instead.

So I want one private question, IsNoteNameTaken, that walks GetAllNotesForCategory and compares each note with the candidate. The comparison belongs beside NoteFilePath, because it has to mirror what that method does: SharesNoteFile passes both names through Utilities.AllowableFilenameString and compares the results. If that helper drops or replaces characters, as its name suggests, two names that look different can still meet in one file, and a comparison of raw names would miss that.

The comparison ignores case. "ambush" and "Ambush" are a single file on the usual Windows and macOS setups, and two files on most Linux ones. A world folder can move between machines, so I prefer the stricter rule everywhere. The cost is that a user on a case-sensitive system can no longer create a pair that differs only in case, which the request asks for explicitly.

What to do on a clash differs by operation. For creation I keep returning a meta, as callers get now, and number the name: "Ambush" becomes "Ambush1" if that is free. Returning null would be a new outcome that callers probably do not handle. A caller that goes on using the string it passed in, instead of the returned meta, would look for the wrong note, so that still has to be checked at the call sites.

A rename is different, because the user has typed a specific name for an existing note, and quietly storing another one would be surprising. RenameNote already returns a bool, so refusing with false fits its signature. The check comes first in the method, before the meta is fetched or anything is touched, and PromptManager.AlertPrompt tells the user which category and name are in the way, for example "Quest note already exists: Ambush1". Callers that ignore the bool will probably still behave sensibly, since the note simply keeps its old name.

A note must not block itself. Renaming "ambush" to "Ambush" finds the note's own entry under the case-insensitive rule, so the taken check alone would refuse a harmless correction. I skip the check when the current name and the new name already share a file, since such a rename can reach no file the note is not using already. This also avoids passing the note's meta around as an exception and relying on how metas compare for equality.

Loading needs care too. When a meta file has no matching .rwnote, LoadAllMetaFilesinDirectory calls CreateNote with the meta's name, just after AddMetaToList has filed that same meta. With the new rule inside CreateNote, the name would always count as taken, and the recovery would write "Ambush1" while "Ambush" stayed without a note. I therefore move the existing body into a private AddNewNote, which uses the name exactly as given, and let the recovery call that. CreateNote becomes the name decision followed by AddNewNote. The recovery otherwise does what it does now, including filing another meta for the same note, which is a separate matter.

The numbering is shared between creation and duplication in NextNumberedNoteName. It always starts at 1 and never tries the bare name, because a duplicate must get a suffix even if the source were somehow absent from the catalogue. Where no other type in the category is involved, "Orc" with "Orc1" present still gives "Orc2", as the comment on DuplicateNote describes. The loop ends only if different numbers lead to different file names. That holds if AllowableFilenameString merely cleans up illegal characters, but it would not if it cut long names short, so that helper is worth a look.

The check consults the catalogue, not the disk. A path is null while no world is selected, and NoteFilePath creates folders as a side effect, so probing files would be awkward for a simple question. The consequence is that a stray file with no entry in the catalogue is not protected. Pairs that already share a file are not repaired either; what was overwritten is gone, and renaming one of them apart remains possible when the new name is free.

Tests should use two types in one category, since a single type hides the gap in DuplicateNote's search. Creating "Ambush" under the second type should return a meta named "Ambush1" and leave the first note's file unchanged. Duplicating should skip a number held by the other type. Renaming to a taken name should return false with both notes intact, while changing only the case of a note's own name should return true. The same name in Quest and Character should stay allowed, because those folders differ, and a meta without its .rwnote should get a note under its own name, with no number.

@@ -492,6 +492,39 @@
     }
 
     /// <summary>
+    /// True when a note of any type in the category already uses the file this name would be saved
+    /// to. GetNote cannot answer that, because it only looks at the notes of one type.
+    /// </summary>
+    private static bool IsNoteNameTaken(NoteType.Categories category, string name)
+    {
+        foreach (DrasavoNoteMeta meta in GetAllNotesForCategory(category))
+        {
+            if (SharesNoteFile(meta.Name, name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the first number, counting from 1, that gives a name not yet taken in the category.
+    /// The bare name itself is never returned.
+    /// </summary>
+    private static string NextNumberedNoteName(NoteType.Categories category, string name)
+    {
+        int number = 1;
+
+        while (IsNoteNameTaken(category, name + number.ToString()))
+        {
+            number++;
+        }
+
+        return name + number.ToString();
+    }
+
+    /// <summary>
     /// Returns the cached note when present. Otherwise it reads the `.rwnote` file and records the
     /// note in both caches, so that later calls and GetMetaForLoadedNote see the same instance.
     /// </summary>
@@ -576,6 +609,18 @@
     }
 
     /// <summary>
+    /// Whether two note names in one category lead to the same file in NoteFilePath. Case is
+    /// ignored, because many file systems treat names that differ only in case as one file.
+    /// </summary>
+    private static bool SharesNoteFile(string firstName, string secondName)
+    {
+        string firstFile = Utilities.AllowableFilenameString(firstName);
+        string secondFile = Utilities.AllowableFilenameString(secondName);
+
+        return string.Equals(firstFile, secondFile, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Entries are removed while the note still carries its old type, then re-added under the new
     /// one. The note's current type must already be a key of `_notes`. The Add calls cannot
     /// collide, because the same keys were removed just above.
@@ -606,10 +651,24 @@
 
 
     /// <summary>
+    /// Creates a note under the given name, or under the next free numbered name when a note in the
+    /// same category already uses it. The returned meta carries the name that was chosen.
+    /// </summary>
+    public static DrasavoNoteMeta CreateNote(string note, NoteType noteType, NoteHierarchyCategory cat)
+    {
+        if (IsNoteNameTaken(noteType.Category, note))
+        {
+            note = NextNumberedNoteName(noteType.Category, note);
+        }
+
+        return AddNewNote(note, noteType, cat);
+    }
+
+    /// <summary>
     /// Writes both files, then registers the meta under noteType. The note itself is not cached, so
-    /// the first LoadNote for it reads the file back from disk.
-    /// </summary>
-    public static DrasavoNoteMeta CreateNote(string note, NoteType noteType, NoteHierarchyCategory cat)
+    /// the first LoadNote for it reads the file back from disk. The name is used exactly as given.
+    /// </summary>
+    private static DrasavoNoteMeta AddNewNote(string note, NoteType noteType, NoteHierarchyCategory cat)
     {
         DrasavoNote ark = CreateCorrectNoteType(note, noteType);
         DrasavoNoteMeta meta = new DrasavoNoteMeta(ark);
@@ -738,11 +797,12 @@
 
             AddMetaToList(meta, t);
 
-            // When the meta has no matching `.rwnote` beside it, CreateNote writes a fresh note of
-            // the same name, type and hierarchy, so later loads find a file.
+            // When the meta has no matching `.rwnote` beside it, AddNewNote writes a fresh note of
+            // the same name, type and hierarchy, so later loads find a file. CreateNote would
+            // number the name, because the meta filed just above already uses it.
             if (!File.Exists(Utilities.ReplaceExtension(file, ".rwnote")))
             {
-                CreateNote(meta.Name, GetNoteType(meta.NoteType, meta.Category), meta.HierarchyCategory);
+                AddNewNote(meta.Name, GetNoteType(meta.NoteType, meta.Category), meta.HierarchyCategory);
             }
         }
     }
@@ -886,10 +946,18 @@
     /// The meta comes from `_metasForNote`, so the note must have been loaded earlier. Old files
     /// are deleted before the rename, because file names follow the note name. A new meta inherits
     /// the old hierarchy, is saved under the new name, and replaces the old meta in the type list
-    /// and the reverse cache.
+    /// and the reverse cache. Returns false, after a prompt and with nothing changed, when another
+    /// note in the category already uses the new name.
     /// </summary>
     public static bool RenameNote(DrasavoNote note, string newName)
     {
+        // A new name that leads to the note's own file, such as a change of case, is always allowed.
+        if (!SharesNoteFile(note.Name, newName) && IsNoteNameTaken(note.NoteTypeCategory, newName))
+        {
+            PromptManager.AlertPrompt(note.NoteTypeCategory.ToString() + " note already exists: " + newName);
+            return false;
+        }
+
         DrasavoNoteMeta meta = GetMetaForLoadedNote(note);
 
         Debug.Log("Loaded note: " + note.Name);
@@ -929,21 +997,13 @@
     }
 
     /// <summary>
-    /// Picks the first free numeric suffix by checking names against GetNote. For "Orc", when
-    /// "Orc1" exists but "Orc2" does not, the copy is named "Orc2". The source note must be in
+    /// Picks the first numeric suffix that is free across every type in the category. For "Orc",
+    /// when "Orc1" exists but "Orc2" does not, the copy is named "Orc2". The source note must be in
     /// `_metasForNote`, because its hierarchy is copied from there.
     /// </summary>
     public static void DuplicateNote(DrasavoNote note)
     {
-        string newNoteName = note.Name;
-        int copynum = 1;
-
-        while (GetNote(note.NoteType.Name, note.NoteType.Category, note.Name + copynum.ToString()) != null)
-        {
-            copynum++;
-        }
-
-        newNoteName += copynum.ToString();
+        string newNoteName = NextNumberedNoteName(note.NoteType.Category, note.Name);
 
         DrasavoNote newNote;
 
